The racing car view is written in a dated, roundabout style that makes its small job harder to follow. The path-placement math is copied twice, once for the per-frame update and once for restoring a boosted car, so the two copies can drift apart. The rush buff is looked up by a bare string in two places. The file also carries leftovers: a verbose property getter, a manual null check before a callback, and an empty else branch. Rewrite these in clear, current C# without changing where cars appear, when effects play or what callers receive.

The view does three things. It binds a Car when it is created, it places itself on the loop path every frame from the car's _currentDistance, and it lets a tap add a LocalRushBuff once. Most of the code for these is hand-rolled in an older C# style, and some of it is written out twice. I want the same behaviour expressed with clearer idioms, and each piece of logic in one place.

The most important one is the placement. UpdateCarPosition computes m_Position as the negated share of the loop, minus m_Path.PathLength times _currentDistance over CourtManager.LapLength, then sets transform.position and transform.rotation from the path at that unit, then turns by Roffset. RecoverCarBuffShow repeats those four statements word for word under the comment 恢复位置信息. The only difference is that one writes this.m_Position and the other does not. If someone later changes the sign, the units or the Roffset turn in one place and forgets the other, a car bound while boosted would jump to a different spot for one frame and then snap back once Update runs. I will move the four statements into one private method that places the car from its data. The explanatory comments about the share of 1000 and the extra Roffset turn move with the code. Both call sites then make a single call.

I keep the m_Path null check and the PauseRuning check in UpdateCarPosition and out of the new method. Those checks decide whether the per-frame update runs. RecoverCarBuffShow has never checked them: today it reads m_Path directly, and SetStart assigns m_Path just before calling it. Putting the guard inside the helper would quietly change RecoverCarBuffShow, which would then skip placement when paused. So the helper assumes a path, and its summary says that callers check first. The trail update stays in UpdateCarPosition after the call, still gated on SpeedTail.gameObject.activeInHierarchy. It reads m_Position, which the helper has just written, so the order is kept.

Here is an example with the numbers the existing comment already uses. With a path length of 2000 and a distance of 250, both copies today give m_Position of -500. After the change, the single method gives -500 for the frame update and for the recovery alike. The position and rotation are evaluated at -500 with m_PositionUnits, and then Roffset is applied. For a car at distance 0, both give 0 today and will still give 0.

The second idiom is the buff name. OnPointerClick and RecoverCarBuffShow both call GetLocalBuff("LocalRushBuff"), while the click handler constructs a LocalRushBuff right after. The string and the type are the same word but are tied together only by convention. Writing nameof(LocalRushBuff) produces exactly the string "LocalRushBuff" at compile time. Whatever key GetLocalBuff matches on, it receives the identical text. A rename of the class would then flow into the lookup instead of breaking it silently. I prefer this to a private string constant, because a constant would still be a second spelling that has to be kept in step with the type by hand.

Both buff methods also nest their real work inside a positive if. RecoverCarBuffShow stores the lookup in a local named result, which is used only for the null test, and then puts the whole body inside if (result != null) with a trailing return false. I will turn this around into a guard clause. If the lookup returns null, the method returns false at once. Otherwise it places the car, plays the effect and returns true. The return values for both cases stay the same, and so does the order: placement before playRushEffect, which matters because the effect reads transform.position. The BuffComponent local goes away, since nothing but the null test used it. OnPointerClick gets the same shape. If a rush buff is already present, it returns. Otherwise it adds a new LocalRushBuff and plays the effect. The existing comment about one buff at a time stays above the check and is still true. ShowSpeedTail and HidenSpeedTail already use this early-return style, so the file becomes consistent with itself.

The smaller leftovers are simple. The Car property has a seven-line getter that only returns this.carData. An expression-bodied property says the same thing in one line and keeps the name, the type and the read-only nature that CarGroupView and others may rely on. In CreateCarView, the if (finishCallback != null) block around the call becomes finishCallback?.Invoke(prefabview). That form is equivalent for a delegate and reads as "call it if there is one". It stays in the same position, after StartRacing, so callers still receive the view only once the race has started. SetCarIcon has an else branch with an empty body that does nothing. Removing it leaves the if (sp) assignment unchanged.

The file already builds on language features like lambdas and generic GetComponent. The new forms, nameof, null-conditional invoke and expression-bodied members, all date from the same language version. They need no new using directive and no new library call. The Unity calls inside the helper are the same ones that are already used, with the same arguments.

For edge cases, the helper dereferences carData and m_Path just as the two copies do now. A car bound without a path would throw in RecoverCarBuffShow only if it has the buff, exactly as today. UpdateCarPosition still skips everything while m_Path is null or PauseRuning is true. A tap on a car that already has the buff still adds nothing and plays no effect. A tap on a car without it still adds exactly one buff and plays the effect once. CarGroupView creates views through CreateCarView with a callback, calls UpdateCarPosition directly, and toggles the trail with ShowSpeedTail and HidenSpeedTail. All of these keep their signatures and results.

Anything that checks this should pin down a few things. The car's world position and rotation after UpdateCarPosition must match the path evaluation at the negated share for a few distances, including 0 and a mid-lap value. RecoverCarBuffShow must return true and put the car at that same pose when the buff is present, and return false without moving the car when it is absent. Two taps in a row must leave exactly one LocalRushBuff on the car. CreateCarView must still call the callback when one is given and must tolerate a null callback.

I am deliberately leaving some things alone. The isShowTail flag mirrors the tail's active state. Replacing it with a read of the GameObject's state could change what HidenSpeedTail does when the prefab's tail starts out active, and that is a behaviour question rather than an idiom. The second SetCarIcon call in CreateCarView also stays, because removing it would change how many sprite loads happen.

The result is a file where the placement rule, the buff key and the callback contract each appear once. The per-frame pose and the recovered pose come from the same statements, and a reader can see each method's early exits before its main work.

@@ -31,13 +31,7 @@
     /// <summary>
     /// 车辆数据
     /// </summary>
-    public Car Car
-    {
-        get
-        {
-            return this.carData;
-        }
-    }
+    public Car Car => this.carData;
 
     /// <summary>
     /// 创建车辆，并绑定数据
@@ -58,10 +52,7 @@
             prefabview.SetCarIcon();
             // GamePlayer starts the car's race only once the view exists and is bound to it.
             Main.Instance.GamePlayer.StartRacing(car);
-            if (finishCallback != null)
-            {
-                finishCallback(prefabview);
-            }
+            finishCallback?.Invoke(prefabview);
         });
     }
 
@@ -97,14 +88,7 @@
     {
         if (m_Path != null && !PauseRuning)
         {
-            // _currentDistance is read as a share of 1000 of the loop and negated. Example: path
-            // length 2000 and distance 250 give -500.
-            this.m_Position = -m_Path.PathLength * (this.carData._currentDistance / CourtManager.LapLength);
-
-            transform.position = m_Path.EvaluatePositionAtUnit(m_Position, m_PositionUnits);
-            transform.rotation = m_Path.EvaluateOrientationAtUnit(m_Position, m_PositionUnits);
-            // An extra local turn by Roffset, applied after the path orientation.
-            transform.Rotate(Roffset);
+            PlaceOnPath();
 
             //尾迹
             if (SpeedTail.gameObject.activeInHierarchy)
@@ -115,6 +99,21 @@
     }
 
     /// <summary>
+    /// Places the car on m_Path from the car's _currentDistance. Callers make sure m_Path is set.
+    /// </summary>
+    private void PlaceOnPath()
+    {
+        // _currentDistance is read as a share of 1000 of the loop and negated. Example: path
+        // length 2000 and distance 250 give -500.
+        m_Position = -m_Path.PathLength * (carData._currentDistance / CourtManager.LapLength);
+
+        transform.position = m_Path.EvaluatePositionAtUnit(m_Position, m_PositionUnits);
+        transform.rotation = m_Path.EvaluateOrientationAtUnit(m_Position, m_PositionUnits);
+        // An extra local turn by Roffset, applied after the path orientation.
+        transform.Rotate(Roffset);
+    }
+
+    /// <summary>
     /// 根据数据设置车辆贴图
     /// </summary>
     public void SetCarIcon()
@@ -125,10 +124,6 @@
             {
                 CarIcon.sprite = sp;
             }
-            else
-            {
-
-            }
         });
     }
 
@@ -177,12 +172,12 @@
     {
         Debug.Log("点击车辆");
         // Only one rush buff at a time: taps while it is active add nothing and play no effect.
-        if (carData.GetLocalBuff("LocalRushBuff") == null)
-        {
-            LocalRushBuff buff = new LocalRushBuff();
-            carData.AddLocalBuff(buff);
-            playRushEffect();
-        }
+        if (carData.GetLocalBuff(nameof(LocalRushBuff)) != null)
+        {
+            return;
+        }
+        carData.AddLocalBuff(new LocalRushBuff());
+        playRushEffect();
     }
 
     private void playRushEffect()
@@ -199,21 +194,17 @@
     /// <returns></returns>
     public bool RecoverCarBuffShow()
     {
-        BuffComponent result = carData.GetLocalBuff("LocalRushBuff");
-
-        if (result != null)
-        {
-            //恢复位置信息
-            m_Position = -m_Path.PathLength * (this.carData._currentDistance / CourtManager.LapLength);
-            transform.position = m_Path.EvaluatePositionAtUnit(m_Position, m_PositionUnits);
-            transform.rotation = m_Path.EvaluateOrientationAtUnit(m_Position, m_PositionUnits);
-            transform.Rotate(Roffset);
-
-            //播放特效
-            // Replays the tap effect so a car bound while boosted still shows it.
-            playRushEffect();
-            return true;
-        }
-        return false;
+        if (carData.GetLocalBuff(nameof(LocalRushBuff)) == null)
+        {
+            return false;
+        }
+
+        //恢复位置信息
+        PlaceOnPath();
+
+        //播放特效
+        // Replays the tap effect so a car bound while boosted still shows it.
+        playRushEffect();
+        return true;
     }
 }
